A part whose bodies are partly rigid and partly deformable answers true to both IsRigid and IsFlexible. Callers have no direct way to ask whether a part mixes stiffness behaviors. The part should answer that itself, the same way it already reports mixed geometry types.

The stiffness queries on the part each scan `_bodies` for a single value. IsFlexible returns true as soon as any body is "Deformable", and IsRigid returns true as soon as any body is "Rigid". The comment in IsRigid already states the consequence: a part with both kinds of body reports true from both methods. To find out whether a part mixes behaviors, a caller has to call both and combine the results. Even that misses the case where a body carries some other StiffnessBehavior value. Geometry already has a direct answer for this in IsMixedDim, but stiffness has none.

The natural fix follows IsMixedDim. I add a sibling query, IsMixedStiffness, that compares every body's StiffnessBehavior with the first body's and returns true on the first difference. I am not changing IsRigid or IsFlexible to mean "only rigid" or "only deformable". Other code probably relies on their any-body meaning: a solver proxy walks all parts, and existing tests check the four current queries on a rigid part. I place the new method next to IsMixedDim so the two "mixed" checks sit together. I also update the IsRigid comment so it points readers to the new query.

IsMixedDim indexes `_bodies[0]` without a check, so it throws on a part with no bodies. Copying that behavior into a new method would be a needless trap. The new method returns false when the list is empty. A single body also gives false, because the loop starts at index 1. Comparing raw strings means any two differing behavior values count as mixed, not just the Rigid/Deformable pair. That is the same rule IsMixedDim applies to geometry types.

Some examples. A part with bodies Rigid and Deformable today gives IsRigid true and IsFlexible true. The new query gives true. A part with only Rigid bodies, like the rigid part the tests build, gives false from the new query. An empty part gives false instead of throwing. A test should cover the rigid-only case, a mixed Rigid/Deformable part and a part with no bodies.

@@ -180,6 +180,25 @@
             return bRes;
         }
 
+        public bool IsMixedStiffness()
+        {
+            bool bRes = false;
+            // Every body is compared with the first one. A single body gives false and, unlike
+            // IsMixedDim, an empty list gives false instead of throwing.
+            if (_bodies.Count == 0)
+                return bRes;
+            string stiffBehav = _bodies[0].StiffnessBehavior;
+            for (int i = 1; i < _bodies.Count; i++)
+            {
+                if (_bodies[i].StiffnessBehavior != stiffBehav)
+                {
+                    bRes = true;
+                    break;
+                }
+            }
+            return bRes;
+        }
+
         public bool HasWires()
         {
             bool bRes = false;
@@ -219,7 +238,8 @@
             {
                 string stiffBehav = body.StiffnessBehavior;
                 // Returns true when at least one body is "Rigid", so a part with both kinds of
-                // body reports true from IsFlexible and IsRigid alike.
+                // body reports true from IsFlexible and IsRigid alike; IsMixedStiffness tells
+                // such a part apart.
                 if (stiffBehav == "Rigid")
                 {
                     bRes = true;
